When a request's deadline passes, the caller cancels, or the client is disposed during the exchange, the caller gets whatever error the closed stream happens to raise. A timeout can therefore look like a disposed object or a broken pipe, although the client is still usable.

An interrupted exchange should always report its real cause: `ObjectDisposedException` for `AgentPipeClient` after disposal, otherwise `OperationCanceledException`, with the underlying failure kept as its inner exception. This also applies to any other exchange failure that surfaces after the interruption. Failures without an interruption must reach callers unchanged.

`RequestAsync` interrupts pending I/O by disposing the stream. The registration `deadline.Token.Register(stream.Dispose)` does it when the linked deadline fires, and `Dispose` does it for every stream still in the set. That is a sound way to unblock a read that ignores its token, but the blocked read or write then fails with an exception chosen by the stream, not by this class.

The present code settles the reason for an interruption only on the success path. After `ExchangeAsync` returns, it takes the lock, throws `ObjectDisposedException` if `disposed` is set, and otherwise calls `ThrowIfCancellationRequested`. If `ExchangeAsync` throws instead, control never reaches that check. Only the `finally` runs, and the raw exception goes out to the caller. The normal result of an interruption is a failed read, so the check is skipped in exactly the case where it matters most.

Take a request with a 5 s timeout and an agent that accepts the frame but never answers. At 5 s the token is cancelled and the callback disposes the stream. If the pending read reacts to its token first, the caller sees an `OperationCanceledException`. If the read notices the closed stream first, the caller sees an `ObjectDisposedException` that names the stream, or an `IOException`. With the new code the first outcome stays as it is, and the other two become an `OperationCanceledException` whose `InnerException` is the original error.

The `ObjectDisposedException` outcome is the most misleading one. A caller can reasonably read it as a sign that the client itself is finished and stop using it, although only one request ran out of time. The opposite confusion exists too: when `Dispose` closes the stream under a pending read, the stream may report an aborted operation as a cancellation, although nobody cancelled anything. So the exception type alone cannot be trusted in either direction, and the decision has to come from the state that this class owns.

That state is reliable because of the order in which things happen. A cancellation token source marks itself cancelled before it runs its callbacks, so `IsCancellationRequested` is already true when the registered callback disposes the stream. `Dispose` sets `disposed` under the lock before it disposes anything. Any failure caused by one of these two disposals therefore finds its reason already recorded. The second ordering now matters to the failure path as well, so I want a comment at that assignment that stops somebody from moving it later.

I put the decision into one private method, `ThrowIfInterrupted`, and call it on both paths. With no failure it behaves like the existing check: disposal first, then `ThrowIfCancellationRequested`. With a failure it uses the same order, but it wraps the failure when the deadline has fired. If neither condition holds it returns, and the `catch` block rethrows with a bare `throw`, which keeps the original exception object. An `IOException` from an agent that closes the pipe with 4 s left is the same `IOException` before and after.

The alternative would be to catch only `ObjectDisposedException` and `IOException`. I reject that because it relies on a guess about what every stream throws. The stream comes from the `connect` delegate, so it need not be a pipe, and a frame that is cut short could probably surface as some other exception type from the reading code. Catching every exception and then looking at the two recorded facts is both simpler and more accurate.

The inner `try` covers only the `ExchangeAsync` call. If the new `catch` enclosed the later check as well, the exception thrown for a late response would pass through the same `catch` and be examined a second time. I also leave the connect step out. A failure there is not caused by this class disposing the stream, because the stream is not yet registered or in the set, so its exceptions should stay as they are.

An `OperationCanceledException` that arrives after the deadline is rethrown as it stands, since it already tells the truth, and wrapping it would hide a `TaskCanceledException` from anyone who catches that type. If the client is disposed, though, even an `OperationCanceledException` gives way to `ObjectDisposedException`. That exception uses the constructor that sets `ObjectName` to `AgentPipeClient`, the same as on the success path. No constructor accepts both an object name and an inner exception, and here the name is worth more than the stream's complaint about being closed.

One edge case deserves a deliberate choice. The agent may fail for a reason of its own, and the deadline may fire before the `catch` block looks at the token. The caller then gets the cancellation, with the agent's failure as the inner exception. That matches the existing rule for a response that arrives after the deadline, which is discarded too, and the detail remains available for diagnosis. In the disposal case the detail is dropped, which seems acceptable because the client's owner has already given it up.

The blocking `Request` method needs no work of its own. It goes through `RequestAsync` with `GetAwaiter().GetResult()`, so it rethrows the same exception types, and its only source of cancellation is the timeout. The program's elevation and logon sessions are each given their own `AgentPipeClient`. It still has to be checked whether a handler there expects only `IOException` on a timeout, but a late response already produces `OperationCanceledException` today, so such a handler would probably be incomplete already.

Tests can use the injected `connect` delegate with a stream whose read blocks until it is disposed and then throws an exception that the test chooses. With a short timeout, the test should expect `OperationCanceledException` with that exception as `InnerException`. With `Dispose` called during the read, it should expect `ObjectDisposedException` with `ObjectName` equal to `AgentPipeClient`, even when the stream throws `OperationCanceledException`. A third test should let the read fail long before the deadline and assert that the very same exception instance comes out. The existing behaviour for late responses deserves a test as well, because it now runs through the shared method.

@@ -5,7 +5,9 @@
  * frame. A single linked deadline covers connecting and the exchange, and when it fires the stream
  * is disposed to unblock pending I/O. Dispose marks the client closed and disposes every stream
  * still in the set, and each request rechecks that flag under the same lock before and after its
- * I/O.
+ * I/O. An exchange that fails once the client is disposed or the deadline has fired is reported as
+ * that interruption, not as the error the closed stream raised; any other failure passes through
+ * unchanged.
  */
 using QuaroMex.Entities.AgentIpc;
 using QuaroMex.Lib;
@@ -52,6 +54,16 @@
             => RequestAsync<TRequest, TResponse>(operation, payload, timeout, CancellationToken.None)
                 .GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Connects, sends one request and returns the typed payload of the agent's response.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The client was disposed before the request or during its exchange.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The timeout ran out or the caller cancelled. If the exchange failed with another
+        /// exception as a result, that one is the inner exception.
+        /// </exception>
         public async Task<TResponse> RequestAsync<TRequest, TResponse>(string operation,
             TRequest payload, TimeSpan timeout, CancellationToken cancellation = default)
         {
@@ -81,21 +93,54 @@
             {
                 // Cancelling disposes the stream, so a blocked read or write unwinds.
                 using var unblock = deadline.Token.Register(stream.Dispose);
-                var response = await ExchangeAsync<TResponse>(stream, request, deadline.Token).ConfigureAwait(false);
+                TResponse response;
+                try
+                {
+                    response = await ExchangeAsync<TResponse>(stream, request, deadline.Token).ConfigureAwait(false);
+                }
+                catch (Exception failure)
+                {
+                    // A stream disposed under pending I/O fails with an exception of its own
+                    // choosing, so the reason for the disposal is reported in its place. Without
+                    // an interruption the failure is rethrown unchanged.
+                    ThrowIfInterrupted(failure, deadline.Token);
+                    throw;
+                }
                 // A response that arrives after Dispose or after the deadline fired is discarded,
                 // and an exception is thrown in its place.
-                lock (connections)
-                {
-                    if (disposed) throw new ObjectDisposedException(nameof(AgentPipeClient));
-                    deadline.Token.ThrowIfCancellationRequested();
-                    return response;
-                }
+                ThrowIfInterrupted(null, deadline.Token);
+                return response;
             }
             finally
             {
                 // Removal keeps Dispose from touching a stream that the using statement is about
                 // to dispose.
                 lock (connections) connections.Remove(stream);
+            }
+        }
+
+        /// <summary>
+        /// Throws the exception that describes an interrupted exchange, or returns if the client is
+        /// still open and the deadline has not fired. Both facts are recorded before the stream is
+        /// disposed, so a failure caused by that disposal always finds its reason here.
+        /// </summary>
+        /// <param name="failure">
+        /// The exception that ended the exchange, or null if a response was read.
+        /// </param>
+        /// <param name="deadline">The token that covers the whole request.</param>
+        private void ThrowIfInterrupted(Exception failure, CancellationToken deadline)
+        {
+            lock (connections)
+            {
+                // Disposal outranks the deadline, and the object name tells this exception apart
+                // from one raised by the stream.
+                if (disposed) throw new ObjectDisposedException(nameof(AgentPipeClient));
+                // A failure that already reports cancellation is left for the caller to rethrow.
+                if (failure is null)
+                    deadline.ThrowIfCancellationRequested();
+                else if (deadline.IsCancellationRequested && !(failure is OperationCanceledException))
+                    throw new OperationCanceledException("The agent request was canceled or timed out.",
+                        failure, deadline);
             }
         }
 
@@ -137,6 +182,8 @@
             Stream[] snapshot;
             lock (connections)
             {
+                // Set before any stream is disposed, so that a request whose I/O fails because of
+                // it can tell that the client was closed.
                 disposed = true;
                 snapshot = new Stream[connections.Count];
                 connections.CopyTo(snapshot);
@@ -149,6 +196,8 @@
         /// <summary>
         /// The framed request/response exchange over an already-connected stream (the pipe in
         /// production; an in-memory stream in tests). Disposes nothing — the caller owns the stream.
+        /// Stream failures are thrown as they are; RequestAsync works out whether an interruption
+        /// caused them.
         /// </summary>
         public static async Task<TResponse> ExchangeAsync<TResponse>(Stream stream, AgentRequest request,
             CancellationToken cancellation)
